The curried string wrappers and the non-partial printf factories in `ClosureFactories` only support application one argument at a time. F#'s `InvokeFast`, which supplies every argument in one call, gets no direct route through them: a two-string wrapper builds a throwaway function object for each full call, and the longer chains build more.

Full application should reach the wrapped function, or the one the catalog returns, without building intermediate wrappers. Partial application must behave as it does today, resulting strings must not change, and existing callers must keep compiling. Factories declared `partial` are out of scope.

The wrappers here are plain `FSharpFunc` subclasses whose `Invoke` takes one string. `CurriedStringWrapper`, for example, derives from `FSharpFunc<string, FSharpFunc<string, string>>`, passes its string to `Inner`, and puts the function that comes back into a `StringFuncWrapper9`. That is right for someone who really holds on to a partially applied function. It is wasteful for someone who has both strings in hand, because the object made in between is used once and dropped.

F# has a convention for this. A function that can take several arguments together derives from the matching type in `OptimizedClosures`, and `FSharpFunc.InvokeFast` tests for that type before falling back to one-at-a-time calls. None of the wrappers or factories I am looking at derive from it, so every `InvokeFast` on them ends in the fallback. The cause is simply the base class, not anything in the forwarding logic.

Take a wrapper whose `Inner` turns "a" and then "b" into "a-b". Today, `InvokeFast` with "a" and "b" calls `Invoke("a")`, which builds a `StringFuncWrapper9`, and then calls that with "b" to get "a-b". With the two-string overload in place, the same call goes to `Invoke("a", "b")`, which hands both strings to `Inner` and returns "a-b" without creating a `StringFuncWrapper9`.

The three-string chain shows it more clearly. Giving `CurriedThreeArgWrapper` the strings "x", "y" and "z" creates a `CurriedStringRelay` after the first and a `StringFuncRelay6` after the second. If `Inner` yields "xyz", the caller gets "xyz" and two objects are garbage. Afterwards the answer is still "xyz", and neither object is made.

The factories are curried functions too: the tuple is their first argument and the strings follow. Calling `TwoArgCurriedFormatFactory` with the tuple and two strings in one go makes a `CurriedStringWrapper` and then a `StringFuncWrapper9` on the way to the result. Optimizing only the wrappers would still leave the outer wrapper being built for each such call, so I want the four non-partial factories to have the direct form as well. Their overload obtains k from the catalog and applies it to the strings straight away.

I considered returning `Inner` or k directly and dropping the wrapper layer, since it only forwards. That would change the runtime type of what partial application returns, and the comments describe the chain of wrapper classes as deliberate. `CurriedStringLink` is also constructed from another file in this program. Keeping the classes and giving them a second way in is the compatible choice.

I also considered one shared base class for the near-identical wrappers. That would move the public `Inner` field into a parent type, which can matter for classes marked `Serializable`, and it would do nothing for the problem at hand. Each wrapper therefore keeps its own `Inner`, and I accept a little repetition in a file that already works that way.

Inside the new overloads I use `InvokeFast` on `Inner` and on k rather than writing `Inner.Invoke(a).Invoke(b)`. If the wrapped function is itself an optimized closure, the arguments travel through it together; if it is not, `InvokeFast` applies them one by one, as the chain does now. Whether the functions the catalog returns are optimized is something I have not established, and the code does not need to know.

Compatibility rests on the inheritance. `OptimizedClosures.FSharpFunc<string, string, string>` itself derives from `FSharpFunc<string, FSharpFunc<string, string>>`, so any variable, return type or cast that accepts a wrapper today still accepts it. The same holds for the factories: the message catalog casts new `TwoArgCurriedFormatFactory`, `TupleFormatFactory`, `ThreeArgFormatFactory2` and `ThreeArgChainFactory` objects to its printer types, and those remain plain upcasts provided the printer types are the curried function types their names suggest.

The optimized base class brings its own one-argument `Invoke`, which returns a closure of its own making. I keep the existing one-argument overrides in every class, so partial application still yields the same wrapper classes. A caller who passes only "x" to `CurriedThreeArgWrapper` still receives a `CurriedStringRelay`, and since that class gains a two-string overload too, passing "y" and "z" together from there makes no `StringFuncRelay6`.

Arity needs care. The two-string factories take three arguments when fully applied, the tuple plus two strings, so they need the three-argument optimized type; the three-string factories need the four-argument one. Choosing a type one argument short would still compile with a differently shaped overload, but a fully applied call would then hand back a function to finish instead of the string directly. Supplying only some of the arguments finds no match for the full arity and goes through the one-argument overrides, as it should.

One timing point is worth settling. The factories resolve the format when they receive the tuple, and the direct overload does so exactly once per call as well, before the strings are applied. Somebody who keeps the function returned for a tuple and applies it many times still resolves it once, because that route is untouched. An exception from the catalog or from the formatting function still reaches the caller, as nothing catches it.

Two comments stop being accurate and have to move with the code. The header says arguments pass through the chain one at a time, which will be true only of partial application. The remark on the `TwoArgCurriedFormatFactory` constructor says all input arrives through the tuple, while the strings can now arrive in the same call. Both should describe the two routes.

A test should use an `Inner` that is a hand-written optimized closure counting its one-argument and full calls, wrap it, and check that `InvokeFast` leads to one full call and no one-argument call. The same check with a plain curried `Inner` should give an equal string. Partial application should be pinned by type: one string into `CurriedStringForwarder` still returns a `StringFuncForwarder4`. For each factory, the string from a fully applied call should equal the one obtained by passing the tuple and then each string separately, with strings that differ so a swapped order shows up.

@@ -2,10 +2,14 @@
  * Turns a pair of a string and an F# printf format into a curried string function by passing both
  * to Messages.MessageCatalog.ApplyFormat and wrapping the function it returns. Factory classes
  * receive the tuple, widen the format to its four-parameter base type, get the curried function k,
- * and hand it to a wrapper of matching arity. Each wrapper level applies its Inner to one string
- * and wraps the partial result in the next-level wrapper, so arguments pass through the chain one
- * at a time until the last level returns Inner's string unchanged. No state is shared between
- * objects; each wrapper holds only its own Inner reference.
+ * and hand it to a wrapper of matching arity. There are two ways through a wrapper:
+ *   - Partial application: a level applies its Inner to one string and wraps the partial result in
+ *     the next-level wrapper, until the last level returns Inner's string unchanged.
+ *   - Full application: the two- and three-string wrappers and the non-partial factories derive
+ *     from the OptimizedClosures type of their arity, so InvokeFast can pass every argument in one
+ *     call. That call goes straight to Inner (or k) and builds no wrapper in between.
+ * Both ways give the same string. No state is shared between objects; each wrapper holds only its
+ * own Inner reference.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -71,7 +75,7 @@
 		}
 
 		[Serializable]
-		internal class CurriedStringWrapper : FSharpFunc<string, FSharpFunc<string, string>>
+		internal class CurriedStringWrapper : OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -94,17 +98,42 @@
 				FSharpFunc<string, string> b = Inner.Invoke(a);
 				return new ClosureFactories.StringFuncWrapper9(b);
 			}
-		}
-
-		[Serializable]
-		internal class TwoArgCurriedFormatFactory : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>>
-		{
-			/// <summary>
-			/// Holds no fields; all input arrives through the tuple given to Invoke, so one
-			/// instance can serve any number of calls.
+
+			/// <summary>
+			/// Full application: both strings go to Inner in one step and no StringFuncWrapper9 is
+			/// built. The result equals Invoke(a).Invoke(b).
+			/// </summary>
+			public override string Invoke(string a, string b)
+			{
+				// InvokeFast calls a two-argument Inner directly and otherwise applies the strings
+				// one after the other, so Inner may be any curried function.
+				return FSharpFunc<string, string>.InvokeFast<string>(Inner, a, b);
+			}
+		}
+
+		[Serializable]
+		internal class TwoArgCurriedFormatFactory : OptimizedClosures.FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string, string, string>
+		{
+			/// <summary>
+			/// Holds no fields; all input arrives through the arguments of Invoke, either the tuple
+			/// alone or the tuple with both strings, so one instance can serve any number of calls.
 			/// </summary>
 			internal TwoArgCurriedFormatFactory()
 			{
+			}
+
+			/// <summary>
+			/// Full application: resolves the format and applies k to both strings at once, without
+			/// building a CurriedStringWrapper. The catalog is called once per call, so a caller
+			/// that reuses one format should keep the function returned for the tuple alone.
+			/// </summary>
+			public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg, string a, string b)
+			{
+				string i = tupledArg.Item1;
+				// Same implicit upcast to the four-parameter format as in the one-argument Invoke.
+				PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string> fmt = tupledArg.Item2;
+				FSharpFunc<string, FSharpFunc<string, string>> k = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(i, fmt);
+				return FSharpFunc<string, string>.InvokeFast<string>(k, a, b);
 			}
 
 			/// <summary>
@@ -140,7 +169,7 @@
 		}
 
 		[Serializable]
-		internal class CurriedStringForwarder : FSharpFunc<string, FSharpFunc<string, string>>
+		internal class CurriedStringForwarder : OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -159,13 +188,34 @@
 				FSharpFunc<string, string> b = Inner.Invoke(a);
 				return new ClosureFactories.StringFuncForwarder4(b);
 			}
-		}
-
-		[Serializable]
-		internal class TupleFormatFactory : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>>
+
+			/// <summary>
+			/// Full application: passes both strings to Inner in one step, so no
+			/// StringFuncForwarder4 is built. The result equals Invoke(a).Invoke(b).
+			/// </summary>
+			public override string Invoke(string a, string b)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string>(Inner, a, b);
+			}
+		}
+
+		[Serializable]
+		internal class TupleFormatFactory : OptimizedClosures.FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string, string, string>
 		{
 			internal TupleFormatFactory()
 			{
+			}
+
+			/// <summary>
+			/// Full application: resolves the format once and applies k to both strings, without
+			/// building a CurriedStringForwarder or a StringFuncForwarder4.
+			/// </summary>
+			public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg, string a, string b)
+			{
+				string i = tupledArg.Item1;
+				PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string> fmt = tupledArg.Item2;
+				FSharpFunc<string, FSharpFunc<string, string>> k = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(i, fmt);
+				return FSharpFunc<string, string>.InvokeFast<string>(k, a, b);
 			}
 
 			/// <summary>
@@ -203,7 +253,7 @@
 		}
 
 		[Serializable]
-		internal class CurriedStringRelay : FSharpFunc<string, FSharpFunc<string, string>>
+		internal class CurriedStringRelay : OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -222,10 +272,19 @@
 				FSharpFunc<string, string> b = Inner.Invoke(a);
 				return new ClosureFactories.StringFuncRelay6(b);
 			}
-		}
-
-		[Serializable]
-		internal class CurriedThreeArgWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+
+			/// <summary>
+			/// Takes the second and third strings of the chain together, for callers that applied
+			/// the first one earlier; no StringFuncRelay6 is built.
+			/// </summary>
+			public override string Invoke(string a, string b)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string>(Inner, a, b);
+			}
+		}
+
+		[Serializable]
+		internal class CurriedThreeArgWrapper : OptimizedClosures.FSharpFunc<string, string, string, string>
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -244,13 +303,35 @@
 				FSharpFunc<string, FSharpFunc<string, string>> b = Inner.Invoke(a);
 				return new ClosureFactories.CurriedStringRelay(b);
 			}
-		}
-
-		[Serializable]
-		internal class ThreeArgFormatFactory2 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+
+			/// <summary>
+			/// Full application: all three strings go to Inner in one step, skipping both
+			/// CurriedStringRelay and StringFuncRelay6. The result equals
+			/// Invoke(a).Invoke(b).Invoke(c).
+			/// </summary>
+			public override string Invoke(string a, string b, string c)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string, string>(Inner, a, b, c);
+			}
+		}
+
+		[Serializable]
+		internal class ThreeArgFormatFactory2 : OptimizedClosures.FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string, string, string, string>
 		{
 			internal ThreeArgFormatFactory2()
 			{
+			}
+
+			/// <summary>
+			/// Full application: resolves the format once and applies k to the three strings. None
+			/// of the three wrapper levels is built.
+			/// </summary>
+			public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg, string a, string b, string c)
+			{
+				string i = tupledArg.Item1;
+				PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string> fmt = tupledArg.Item2;
+				FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> k = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(i, fmt);
+				return FSharpFunc<string, string>.InvokeFast<string, string>(k, a, b, c);
 			}
 
 			/// <summary>
@@ -291,7 +372,7 @@
 		}
 
 		[Serializable]
-		internal class CurriedStringChain : FSharpFunc<string, FSharpFunc<string, string>>
+		internal class CurriedStringChain : OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -310,10 +391,19 @@
 				FSharpFunc<string, string> b = Inner.Invoke(a);
 				return new ClosureFactories.StringFuncChain(b);
 			}
-		}
-
-		[Serializable]
-		internal class CurriedThreeArgChain : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+
+			/// <summary>
+			/// Takes the second and third strings together and passes them to Inner in one step, so
+			/// no StringFuncChain is built.
+			/// </summary>
+			public override string Invoke(string a, string b)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string>(Inner, a, b);
+			}
+		}
+
+		[Serializable]
+		internal class CurriedThreeArgChain : OptimizedClosures.FSharpFunc<string, string, string, string>
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -332,13 +422,35 @@
 				FSharpFunc<string, FSharpFunc<string, string>> b = Inner.Invoke(a);
 				return new ClosureFactories.CurriedStringChain(b);
 			}
-		}
-
-		[Serializable]
-		internal class ThreeArgChainFactory : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+
+			/// <summary>
+			/// Full application: all three strings go to Inner in one step, skipping both
+			/// CurriedStringChain and StringFuncChain. The result equals
+			/// Invoke(a).Invoke(b).Invoke(c).
+			/// </summary>
+			public override string Invoke(string a, string b, string c)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string, string>(Inner, a, b, c);
+			}
+		}
+
+		[Serializable]
+		internal class ThreeArgChainFactory : OptimizedClosures.FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string, string, string, string>
 		{
 			internal ThreeArgChainFactory()
 			{
+			}
+
+			/// <summary>
+			/// Full application: resolves the format once and applies k to the three strings,
+			/// without building a CurriedThreeArgChain or the levels below it.
+			/// </summary>
+			public override string Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg, string a, string b, string c)
+			{
+				string i = tupledArg.Item1;
+				PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string> fmt = tupledArg.Item2;
+				FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> k = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(i, fmt);
+				return FSharpFunc<string, string>.InvokeFast<string, string>(k, a, b, c);
 			}
 
 			/// <summary>
@@ -373,7 +485,7 @@
 		}
 
 		[Serializable]
-		internal class CurriedStringLink : FSharpFunc<string, FSharpFunc<string, string>>
+		internal class CurriedStringLink : OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -391,6 +503,15 @@
 				FSharpFunc<string, string> b = Inner.Invoke(a);
 				return new ClosureFactories.StringFuncLink(b);
 			}
+
+			/// <summary>
+			/// Full application: passes both strings to Inner in one step, so no StringFuncLink is
+			/// built. The result equals Invoke(a).Invoke(b).
+			/// </summary>
+			public override string Invoke(string a, string b)
+			{
+				return FSharpFunc<string, string>.InvokeFast<string>(Inner, a, b);
+			}
 		}
 
 		[Serializable]
